The player trails manager stays silent whenever a bullet trail fails to appear. A weapon with no pool, a weapon registered without a prefab, a second prefab for an id that already has one, a prefab lacking the BulletTrail component and a shot that finds every trail busy all leave no explanation in the console. Make each of these cases say what happened, naming the weapon and, where relevant, the prefabs. Rapid fire must not flood the log, and busy-pool messages should show how often trails are lost. Which trails are drawn must stay the same.

A shot without a visible trail can have several unrelated causes here, and today they look identical from the outside. Shoot returns quietly when getTrail gives null, and returns just as quietly when the search yields a negative index. addPlayerTrail returns quietly both for an id it already knows and for a null prefab. Whoever sets up a weapon sees only a missing effect and has to step through the manager to learn which of the three exits was taken.

The first exit of addPlayerTrail folds two conditions into one test, and they mean different things. A known id is normal when the same prefab comes again, but suspicious when the prefab differs, because the first pool wins and the new artwork never shows. A null prefab means no pool is built at all. I need to separate the two before I can say anything useful, while keeping the order: the id check still comes first, so a known id with a null prefab still returns silently and keeps its pool.

To notice a different prefab, the pool has to remember what it was built from. Holding the GameObject itself would be the obvious choice, but it would keep the asset referenced for as long as the manager lives, and reading the name of a destroyed object throws. I store the instance id and the name instead, which is enough to compare and to print. If the id "rifle" is registered with a prefab named TrailA and then with TrailB, the present code returns without a word. With the new check, the second call still returns and still changes nothing in the pool, but it warns that 'rifle' already uses 'TrailA' and that 'TrailB' is ignored. Registering TrailA twice stays silent. An asset that is unloaded and loaded again might get a new instance id and trigger a warning naming the same prefab twice; I accept that, since the message is still true.

The missing component is the nastiest case, because registration appears to succeed. The result of GetComponent goes straight into the list, so a wrong prefab fills the pool with entries that have no BulletTrail behind them, and the trouble surfaces only later, when Shoot tries to use such an entry. I report it as an error at registration, where both the prefab and the weapon id are at hand. All copies come from one prefab, so checking the first copy is enough and gives one message instead of twenty. I check the copy and not the prefab because the copy is what the pool actually holds.

I deliberately leave the failure itself alone in that case. Refusing to build the pool would turn a later exception into a quiet skip, which is a behaviour change beyond diagnostics. The entry is still added exactly as before, and the error merely arrives earlier and names the culprit.

The two exits in Shoot need more care, because they sit on a path that runs for every shot. A plain warning there would produce one console line per bullet from an automatic weapon, which is both slow and useless. For ids without a pool nothing new is learned from the second shot, so I keep a set of ids already reported and log each one once. The null-prefab registration goes through the same set. WeaponBehaviour passes m_currentParams.m_trailObject to addPlayerTrail, and some weapons probably leave that empty on purpose; for those, one line at registration is tolerable, while a second one at the first shot would only repeat it.

A consequence of sharing the set is that the first reason reported for an id is the one that stays. If a weapon fires before it is registered and is then registered with a null prefab, only the message about addPlayerTrail not having run appears. Both point at the same missing pool, so I prefer that to a second collection. Ids that do get a pool afterwards simply never reach this report again.

A busy pool is different, since its frequency is exactly what one wants to know when judging whether 20 trails are enough. Each pool therefore counts its shots and its dropped shots, and warns at most once every 5 seconds with both totals. Suppose 20 shots have left all trails visible and another arrives. Now the search gives -1 and Shoot returns with no trace. With the counters, that shot returns just the same but logs that no trail was drawn for 1 of 21 shots so far. Three more dropped shots within the same second add no lines and bring the totals to 4 of 24, and the next drop after the interval prints the accumulated numbers.

The interval is kept per pool, so one weapon that saturates its trails does not hide another. Drops at the end of a burst may stay unprinted until the weapon drops another trail, but because the totals are never reset they are not lost from the count. I considered logging when a busy stretch ends, but a weapon hovering at the limit would alternate between dropped and drawn shots and print constantly. Time.time is sufficient as the clock, as only spacing between messages depends on it.

A test should pin down that a second prefab for an id yields one warning with both names, that the same prefab yields none, that repeated shots for an unregistered id log once, and that several drops inside the interval log once while still being counted. It should also confirm that the Blink arguments and the cursor advance after a successful shot are unaffected. The signatures of addPlayerTrail and Shoot stay as they are, so the calls in WeaponBehaviour need no attention; the only thing they can notice is console output.

@@ -13,6 +13,12 @@
     class Trail
     {
         public int m_currentIdx = 0;
+        // Diagnostics only: which prefab the pool was built from, and how its shots fared.
+        public int m_prefabId;
+        public string m_prefabName;
+        public int m_shots = 0;
+        public int m_droppedShots = 0;
+        public float m_nextDropReportTime = 0f;
         public List<BulletTrail> m_objects = new List<BulletTrail>();
     }
     
@@ -22,6 +28,11 @@
     
     int m_maximumTrailsCount = 20;
     Hashtable m_trails = new Hashtable();
+    
+    // Seconds between two dropped-trail warnings of the same pool.
+    const float m_dropReportInterval = 5f;
+    // Ids already reported as having no pool, so each one is logged once and not on every shot.
+    HashSet<string> m_reportedMissingPools = new HashSet<string>();
     
     public static PlayerTrailsManager instance
     {
@@ -39,20 +50,39 @@
     
     public void addPlayerTrail(string weaponId, GameObject prefab) {
         // A repeated id keeps its first pool, so a different prefab given for the same id is
-        // ignored.
-        if (m_trails.ContainsKey(weaponId) || prefab == null)
+        // ignored, with a warning that names both prefabs.
+        if (m_trails.ContainsKey(weaponId)) {
+            var existing = getTrail(weaponId);
+            if (prefab != null && prefab.GetInstanceID() != existing.m_prefabId) {
+                Debug.LogWarning("PlayerTrailsManager: weapon '" + weaponId + "' already uses trail prefab '"
+                    + existing.m_prefabName + "', ignoring '" + prefab.name + "'", prefab);
+            }
             return;
+        }
+        
+        if (prefab == null) {
+            reportMissingPool(weaponId, "it was registered without a trail prefab");
+            return;
+        }
         
         var trail = new Trail();
         for (int i = 0; i < m_maximumTrailsCount; i++) {
             GameObject trailObject = Instantiate(prefab) as GameObject;
             trailObject.transform.parent = m_trailsRoot.transform;
-            trail.m_objects.Add(trailObject.GetComponent<BulletTrail>());
+            var bulletTrail = trailObject.GetComponent<BulletTrail>();
+            // All copies come from the same prefab, so the first one speaks for the whole pool.
+            if (i == 0 && bulletTrail == null) {
+                Debug.LogError("PlayerTrailsManager: trail prefab '" + prefab.name + "' of weapon '" + weaponId
+                    + "' has no BulletTrail component, its shots will fail", prefab);
+            }
+            trail.m_objects.Add(bulletTrail);
             // Each copy is switched off right after it is created, so FindFirstAvailableTrailID
             // sees every slot as free until its first Blink.
             trailObject.active = false;
         }
         
+        trail.m_prefabId = prefab.GetInstanceID();
+        trail.m_prefabName = prefab.name;
         m_trails.Add(weaponId, trail);
     }
     
@@ -72,6 +102,27 @@
         return -1;
     }
     
+    void reportMissingPool(string weaponId, string reason)
+    {
+        // Add returns false for an id that has been reported before.
+        if (!m_reportedMissingPools.Add(weaponId))
+            return;
+        
+        Debug.LogWarning("PlayerTrailsManager: no trails for weapon '" + weaponId + "', " + reason, this);
+    }
+    
+    void reportDroppedShot(string weaponId, Trail trail)
+    {
+        ++trail.m_droppedShots;
+        if (Time.time < trail.m_nextDropReportTime)
+            return;
+        
+        trail.m_nextDropReportTime = Time.time + m_dropReportInterval;
+        Debug.LogWarning("PlayerTrailsManager: weapon '" + weaponId + "' drew no trail for "
+            + trail.m_droppedShots + " of " + trail.m_shots + " shots so far, all "
+            + m_maximumTrailsCount + " trails are in use", this);
+    }
+    
     Trail getTrail(string key)
     {
         var trail = (Trail)m_trails[key];
@@ -82,12 +133,17 @@
     public void Shoot(string weaponId, Vector3 shootFrom, Vector3 shootTo)
     {
         var trail = getTrail(weaponId);
-        if (trail == null)
+        if (trail == null) {
+            reportMissingPool(weaponId, "addPlayerTrail has not run for it");
             return;
+        }
         
+        ++trail.m_shots;
         int newTrailID = FindFirstAvailableTrailID(weaponId, trail.m_currentIdx);
-        if (newTrailID < 0)
+        if (newTrailID < 0) {
+            reportDroppedShot(weaponId, trail);
             return;
+        }
         
         trail.m_objects[newTrailID].Blink(shootFrom, shootFrom, shootTo);
 
